Mission notifications have no upper bound on how many are on screen at once. When several global missions complete together, every notice gets its own row and the stack keeps growing down the screen. I want an optional, inspector-set cap on visible notices. Notices beyond the cap should wait and appear, in order, as rows free up. With no cap set, behaviour stays as it is today.

AddNotification puts every description on screen at once. It instantiates the prefab, takes the first null slot in notificationList or appends a new slot, and uses that index as the row. The y position is -50 - (i * 24), so nothing limits how far down the stack reaches. UpdateDefault can call AddNotification once for each global mission that turns complete in the same frame, and each of those calls gets a fresh row. When several finish together the panels march down the screen and can cover other UI. Nothing ever holds a notice back.

I'll add a serialized int, maxVisibleNotifications, plus a queue of pending descriptions. At the top of AddNotification, if the cap is positive and the number of non-null entries in notificationList has reached it, the description is enqueued and the method returns before anything is instantiated. I count non-null entries rather than using notificationList.Count because finished rows are nulled and kept, not removed, so Count overstates what is visible. NotificationComplete already nulls the finished row before destroying the panel. Right after that it dequeues one pending description and passes it back through AddNotification. That call sees one free row, so the notice shows at once and reuses the row that just freed. I considered capping the row index and recycling the oldest panel early. That would cut a notice short mid-tween. Queuing fits the existing free-row reuse better, and queued notices still get their full slide, hold and slide-out.

The default is 0, which means no limit. Existing scenes and prefabs get the field's initializer value and keep today's behaviour. The limit only takes effect where someone sets it in the inspector. A negative value also means unlimited, because the check is `> 0`. With a positive cap the list never grows past the cap. It only grows when no null slot exists, which means every slot is visible, and the check allows that only while the visible count is below the cap. So rows stay between -50 and -50 - (cap-1)*24. Order is preserved because the queue is FIFO. Each completion frees exactly one row and pulls at most one notice. The shown flags in UpdateDefault are set before AddNotification, so a queued notice never gets queued a second time.

Example: the cap is 3 and five global missions complete in the same UpdateDefault. Today the rows are 0 to 4, at y = -50, -74, -98, -122 and -146. With the cap, rows 0 to 2 show at -50, -74 and -98, and the other two wait. When row 0's sequence finishes, after 0.6 + 2.5 + 0.8 seconds, the fourth notice takes row 0 at -50. The fifth takes whichever row frees next. With the cap left at 0, all five show at once, exactly as now.

A test should check three things. Cap+1 rapid calls create only cap panels. Completing one panel brings the queued description up in the freed row. A cap of 0 leaves the current unlimited stacking unchanged.

@@ -16,6 +16,11 @@
     bool[] hasShownGlobalMissionNotifList;
 
     List<TG_MissionUI> notificationList = new List<TG_MissionUI>();
+
+    // Most notifications on screen at once; extra ones wait in pendingDescList until a row frees.
+    // 0 or less means no limit.
+    [SerializeField] private int maxVisibleNotifications = 0;
+    Queue<string> pendingDescList = new Queue<string>();
 
     public void Init() {
         hasShownMainMissionNotif = false;
@@ -57,6 +62,11 @@
     }
 
     public void AddNotification(string desc) {
+        if (maxVisibleNotifications > 0 && CountVisibleNotifications() >= maxVisibleNotifications) {
+            pendingDescList.Enqueue(desc);
+            return;
+        }
+
         int notificationListCount = notificationList.Count;
 
         TG_MissionUI notification = Instantiate(missionNotificationPrefab, this.transform, false).GetComponent<TG_MissionUI>();
@@ -102,9 +112,21 @@
             if (notificationList[i] == notification) {
                 notificationList[i] = null;
                 Destroy(notification.gameObject);
+                // The freed row goes to the oldest waiting notification, if any.
+                if (pendingDescList.Count > 0) {
+                    AddNotification(pendingDescList.Dequeue());
+                }
                 break;
             }
         }
     }
 
+    int CountVisibleNotifications() {
+        int count = 0;
+        for (int i = notificationList.Count - 1; i >= 0; i--) {
+            if (notificationList[i] != null) count++;
+        }
+        return count;
+    }
+
 }
